Reports set up with the Nodes or Zones scope ignore what the user picked: only the scope type reaches the report configuration, not the ticked nodes or chosen zones. Generated and printed reports should cover exactly that selection, as the Subnetwork and Intersections scopes already do.

The configuration always receives the selected ScopeType, but the switch that follows fills in the details for Network, Subnetwork and Intersections only. The setup window also works with ReportScopeType.Nodes and ReportScopeType.Zones: it moves the scope to Nodes in code, and it checks the selected zones when the scope is Zones. Both values fall through the switch, so ApproachId, Zone and NodesInScope keep whatever they held before. That is probably the cleared state, but in any case it is not the user's present choice.

Nodes means the same as Intersections here: the included nodes, restricted by no zone. I therefore let it share that case, so the two cannot drift apart. Zones needs its own case. Sharing the Subnetwork one would be shorter, but that also adds every included node, and a leftover tick would then widen a report meant to be bounded by zones alone. The window seems to treat ticked nodes under the Zones scope as a special condition, which supports keeping them out. A default branch that copies everything would blur these differences and hide the next scope type somebody forgets.

Take the Nodes scope with nodes 3 and 7 ticked. At present neither id is added to NodesInScope; with the new label both are, and Zone becomes CommonConstants.AnyZone. Take the Zones scope with zones A and B selected. At present Zone is not assigned; afterwards it holds A and B joined by CommonConstants.ZoneSeparator, and no nodes are added even if some are ticked. With no zone selected the join gives an empty string, just as Subnetwork does.

The comment above the switch speaks of three cases and says other types set only ScopeType, so it has to be brought up to date. Tests should pin the node ids and zone text for both scopes, including a ticked node under Zones. It still has to be checked that the report code reads Zone and NodesInScope for these two scope types; I expect it does, since the other scopes supply their selection through the same properties.

@@ -186,10 +186,10 @@
             _reportConfiguration.IncludedReports = includedReports;
 
             _reportConfiguration.ScopeType = ReportScopeViewModel.SelectedScope.ReportScopeType;
-            // ApproachId is 0 in all three cases. Network uses any zone and adds no nodes,
-            // Subnetwork adds the included nodes plus the selected zones joined by the separator,
-            // and Intersections adds the included nodes with any zone. Other scope types set only
-            // ScopeType.
+            // ApproachId is 0 in every case. Network uses any zone and adds no nodes, Subnetwork
+            // adds the included nodes plus the selected zones joined by the separator, Zones uses
+            // the joined zones and adds no nodes, and Nodes and Intersections both add the included
+            // nodes with any zone. A scope type without a case sets only ScopeType.
             switch (ReportScopeViewModel.SelectedScope.ReportScopeType)
             {
                 case ReportScopeType.Network:
@@ -202,6 +202,13 @@
                         .Select(x => x.Node.mNodeId));
                     _reportConfiguration.Zone = string.Join(CommonConstants.ZoneSeparator, ReportScopeViewModel.SelectedZones);
                     break;
+                case ReportScopeType.Zones:
+                    // Ticked nodes are left out on purpose: the selected zones alone bound the
+                    // report, and a leftover tick must not widen it.
+                    _reportConfiguration.ApproachId = 0;
+                    _reportConfiguration.Zone = string.Join(CommonConstants.ZoneSeparator, ReportScopeViewModel.SelectedZones);
+                    break;
+                case ReportScopeType.Nodes:
                 case ReportScopeType.Intersections:
                     _reportConfiguration.ApproachId = 0;
                     _reportConfiguration.NodesInScope.AddRange(ReportScopeViewModel.Nodes.Where(x => x.IsIncluded)
